Views and dialogs take the library's photo list once and keep showing it. When the library's location changes, the library throws that list away, disposes it and builds a new one, and nothing tells the views. Each view is left holding a disposed list until something else happens to reset it. The library should announce each time its list is replaced, giving both the old list and the new one. The old list should stay usable until listeners have had a chance to switch to the new one, and only then be disposed.

Today the library keeps a single PhotoList in `dataSource` and exposes it through `DataSource`. When `OnChanged` sees `e.LocationChanged`, it calls `InvalidateDataSource`. That method compares the list's location with the new `Location`. On a mismatch it disposes the current list first and then assigns a fresh `new PhotoList(nl)`, or null when there is no location. Callers work in a way that makes this a problem. The photo widgets and the wizard's photos pane do `view.PhotoList = library.DataSource` once. The folder dialog hands `photoLibrary.DataSource` to a generator. None of them get any signal afterwards, so once the location moves their reference points at a disposed object.

The library is the only thing that knows the moment the list changes. It already overrides `OnChanged`, and subscribers could watch `Changed` and reread `DataSource`. But they would have to filter for `LocationChanged` themselves. They would also see the new list only after the old one is already disposed, because `base.OnChanged(e)` runs after `InvalidateDataSource` has finished. A subscriber that wants to unhook handlers from the old list or save its selection would be touching a disposed object. So I want a dedicated event, raised from inside `InvalidateDataSource`, that carries both lists.

I'll add a `DataSourceChanged` event of type `EventHandler<PhotoListChangedEventArgs>`. The protected virtual `OnDataSourceChanged` raises it in the usual copy-then-invoke way. The args class lives in the same file and holds `OldList` and `NewList`, either of which may be null. The order inside `InvalidateDataSource` is the important part. I build the new list, put it in `dataSource`, raise the event, and only then dispose the old list. The dispose goes in a `finally` block, so a handler that throws still doesn't leak the old list. The exception then propagates out of `OnChanged` as any other failure there would. The comment above the method currently says the old list is disposed before it is replaced, which will no longer be true, so I rewrite it. The header comment also gains a sentence about the notification.

For an example, suppose a library is created on `C:\Photos\A`, so the list is L1, and a widget assigns L1 to its view. The location then changes to `C:\Photos\B`. Under the present lines, L1 is disposed, L2 is created, and the view keeps showing L1. Under the new lines, `dataSource` becomes L2 and the event fires with `OldList` L1 and `NewList` L2. The widget can set `view.PhotoList = e.NewList` while L1 is still alive, and then L1 is disposed. If the location instead changes to null, the event fires with `OldList` L1 and `NewList` null, and `IsEmpty` is true from that point on.

There are a few edge cases. When `dataSource` is already null and the location is null, the existing condition is still entered because `this.dataSource == null` is true. That just assigns null again, so I skip the event when the old and new lists are the same reference. An unchanged location never gets past the `object.Equals` test, so no event fires there either. The constructor still calls `InvalidateDataSource`. The first list is announced with `OldList` null, but nobody can have subscribed yet, so this is harmless. The one exception is a subclass overriding `OnDataSourceChanged`, which would see the call before its own constructor body runs. I accept that, since it is the same situation `OnChanged` overrides already face.

The ordering between the two events also matters. Because `InvalidateDataSource` runs before `base.OnChanged(e)`, `DataSourceChanged` subscribers hear about the new list before `Changed` subscribers do. That is the order a view wants. By the time a generic change notification makes it repaint, its list has already been swapped.

`Dispose` needs a matching adjustment. A disposed library should not keep the views that subscribed to it alive, and it should announce nothing further. So when `disposing` is true I clear `DataSourceChanged` and then dispose the list as before. I deliberately do not raise the event for the disposal itself. The wizard dialog disposes its own library while tearing down, and firing handlers into half-destroyed views at that point would do more harm than good. The disposal of the list and the nulling of the field stay exactly as they are, just nested under the one `disposing` check.

Nothing existing changes shape. `DataSource`, `IsEmpty`, `ToString`, `FormatNodeText` and the constructor keep their signatures and results. Every current caller compiles and behaves as before. The only visible difference is timing: the previous list is now disposed slightly later, after the new one has been installed, and callers that never subscribe won't notice.

A test should pin down several things. Create a library on one folder, subscribe, and change the location to a second folder. The handler should run once and receive the first list as `OldList` and `library.DataSource` as `NewList`. Inside the handler, the old list should still answer `Count` without throwing. Setting the location to its current value should raise nothing. After `Dispose`, a location change should raise nothing, and a dead handler should not be called.

@@ -1,6 +1,8 @@
 /*
  * Backs a folder view with a PhotoList for the current location and rebuilds that list whenever
- * the location changes. Folder labels also show how many images each folder holds.
+ * the location changes. Each replacement is announced with both the old and the new list, so views
+ * holding the old one can switch before it is disposed. Folder labels also show how many images
+ * each folder holds.
  */
 using System;
 using Fenrinix.Core;
@@ -10,6 +12,12 @@
 namespace Fenrinix {
     public class PhotoLibrary : FolderViewDataSource {
         private PhotoList dataSource;
+
+        /// <summary>
+        /// Raised whenever the list behind DataSource is replaced. The old list is disposed only after
+        /// all handlers have returned.
+        /// </summary>
+        public event EventHandler<PhotoListChangedEventArgs> DataSourceChanged;
 
         /// <summary>
         /// A null or empty location falls back to the user's Pictures folder.
@@ -23,6 +31,13 @@
 
         public PhotoList DataSource {
             get { return this.dataSource; }
+        }
+
+        protected virtual void OnDataSourceChanged(PhotoListChangedEventArgs e) {
+            EventHandler<PhotoListChangedEventArgs> handler = this.DataSourceChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -39,9 +54,15 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && this.dataSource != null) {
-                this.dataSource.Dispose();
-                this.dataSource = null;
+            if (disposing) {
+                // A disposed library announces nothing more; dropping the handlers keeps it from
+                // holding on to the views that subscribed.
+                this.DataSourceChanged = null;
+
+                if (this.dataSource != null) {
+                    this.dataSource.Dispose();
+                    this.dataSource = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -71,15 +92,49 @@
 
         private void InvalidateDataSource() {
             string nl = this.Location;
-            // An unchanged location keeps the current list. Otherwise the old list is disposed
-            // before it is replaced, and a null location leaves no list.
+            // An unchanged location keeps the current list. Otherwise the new list is put in place and
+            // announced first, and the old list is disposed only after the handlers have run. A null
+            // location leaves no list.
             if (this.dataSource == null || !object.Equals(this.dataSource.Location, nl)) {
-                if (this.dataSource != null) {
-                    this.dataSource.Dispose();
+                PhotoList oldList = this.dataSource;
+                PhotoList newList = (nl == null ? null : new PhotoList(nl));
+                this.dataSource = newList;
+
+                try {
+                    // No list before and none after is not a change worth announcing.
+                    if (oldList != newList) {
+                        this.OnDataSourceChanged(new PhotoListChangedEventArgs(oldList, newList));
+                    }
+                } finally {
+                    if (oldList != null) {
+                        oldList.Dispose();
+                    }
                 }
-
-                this.dataSource = (nl == null ? null : new PhotoList(nl));
             }
         }
     }
+
+    /// <summary>
+    /// Describes a PhotoList being replaced by another one. Either list may be null.
+    /// </summary>
+    public class PhotoListChangedEventArgs : EventArgs {
+        private readonly PhotoList oldList;
+        private readonly PhotoList newList;
+
+        public PhotoListChangedEventArgs(PhotoList oldList, PhotoList newList) {
+            this.oldList = oldList;
+            this.newList = newList;
+        }
+
+        /// <summary>
+        /// The list being replaced. It is still usable while handlers run and is disposed afterwards.
+        /// </summary>
+        public PhotoList OldList {
+            get { return this.oldList; }
+        }
+
+        public PhotoList NewList {
+            get { return this.newList; }
+        }
+    }
 }
